When the additional notes of an inspection are saved, the screen that opened the editor learns only that something changed. It cannot tell which notes came or went, or whether any did, without loading them again. The save result should carry the texts of the added and removed notes and say whether the notes themselves changed. The existing change flag and the moment a result is given stay as they are.

Today Save fills Result with a ViewModelResult whose only assigned value is HasChanges = true, and only when IsDirty holds. The class itself declares no members, so a receiver gets a bare yes. Yet by that point Save already holds commentsToAdd and commentsToRemove, which is exactly the information a caller would want. The appointment reception view model already checks for this result type, so it has a natural place to read more detail from.

I want the result to carry the texts of both lists. Passing the note objects themselves would be the obvious alternative, but the class is a DataContract, and plain strings are a safer thing to put in a contract than entities that probably bring their own persistence baggage. Two counts would be smaller still, but they could not tell a caller what to display. I copy the texts with ToList at the moment the result is built, so the result does not depend on the entities or on anything done to them later in Save.

Suppose commentsToAdd holds one entry with the text "Call before noon" and commentsToRemove holds one with "Key left at desk", and the view is dirty. The present code yields HasChanges = true and nothing else. The new code yields the same flag plus AddedNotes with "Call before noon", RemovedNotes with "Key left at desk", and HasNoteChanges true. Rewording a note should probably appear as one removal and one addition, since each side is reported by its text; I see no need for a separate notion of an edited note.

The second case worth thinking through is a dirty view where both lists are empty, for example when only inspection data was touched or a selection was put back. HasChanges remains true there, because it follows IsDirty, and narrowing it could make a caller miss an inspection update. HasNoteChanges is false in that case, which is the distinction callers lack now. I compute it from the two lists instead of storing it, so it cannot disagree with them, and I leave it out of the contract members. It also tolerates null lists, because a result built elsewhere, or read back from data without these members, may not have them. When the view is not dirty, no result is assigned, just as now.

Nothing about saving needs to move: the inspection save keeps its own condition, and the new values are only read from lists that exist anyway. The type name and HasChanges stay, so the current type check still matches. A test should pin down the mixed case above with both texts, the dirty case with two empty lists where HasChanges is true and HasNoteChanges is false, and a result created without lists, where HasNoteChanges must be false and must not throw.

@@ -73,7 +73,13 @@
 			// Result is set only when dirty, but the bulk update below runs on every non-read-only
 			// Save.
 			if (IsDirty)
-				Result = new ViewModelResult() { HasChanges = true };
+				Result = new ViewModelResult()
+				{
+					HasChanges = true,
+					// Copied as plain texts, so the result does not hold on to the entities.
+					AddedNotes = commentsToAdd.Select(x => x.Text).ToList(),
+					RemovedNotes = commentsToRemove.Select(x => x.Text).ToList()
+				};
 
 			if (isInspectionDirty)
 				InspectionLogic.Save(_Inspection);
@@ -153,6 +159,26 @@
 		[DataContract]
 		new public class ViewModelResult : DefaultViewModelResult
 		{
+			/// <summary>
+			/// Texts of the notes that Save added to the inspection.
+			/// </summary>
+			[DataMember]
+			public List<string> AddedNotes { get; set; }
+
+			/// <summary>
+			/// Texts of the notes that Save removed from the inspection.
+			/// </summary>
+			[DataMember]
+			public List<string> RemovedNotes { get; set; }
+
+			/// <summary>
+			/// True when at least one note was added or removed. HasChanges can be true without
+			/// this, because it follows the dirty state of the whole view.
+			/// </summary>
+			public bool HasNoteChanges
+			{
+				get { return AddedNotes?.Count > 0 || RemovedNotes?.Count > 0; }
+			}
 		}
 
 		private class LoadingData
